The rule that folds joined rows into one cost estimate per Id is written out twice, once for each patient lookup. If one copy is adjusted alone, the two lookups will group items differently. Keep the rule in one place, with results unchanged.

Both lookups pass the query a mapping callback that receives one estimate and one item per row. Each callback does the same four things: look in estimateLookup for the estimate's Id, store the incoming instance if there is none, append the item to the stored instance's EstimatedItems, and return that instance. The two bodies match statement for statement; only the comments differ. Nothing ties them together, so a later change to how items are attached has to be made twice, and forgetting one would compile without complaint.

I want the rule in a private method that takes the dictionary, the estimate and the item. Each lookup keeps its own call to the query and its own parameter object, since one sends patientId and the other sends patientId and businessId. Merging the whole query call as well would remove more repetition, but it would also mean passing the SQL and a loosely typed parameter object around. The folding is the part where a silent divergence would hurt, so I stop there. The method needs no instance state, so it can be static.

Take three rows for estimate 12. Today the first row stores its instance, the second and third find it, and the result is one estimate with three items. With the shared method the same three rows take the same path. For rows with Ids 12, 15, 12, both forms end with two entries, 12 holding two items and 15 holding one. Items still land in row order, and the kept estimate still needs a non-null EstimatedItems; the comment saying so stays beside the call because it still applies.

The class is registered against ICostEstimateRepository, and no public signature moves, so that registration is unaffected. A test should feed interleaved rows through both lookups and check one instance per Id, the item counts and the item order.

@@ -78,15 +78,9 @@
                     // arrives with each row and only the first one seen for an Id is kept.
                     // Example: estimate 12 with three items gives three rows, one stored instance
                     // and three entries in its EstimatedItems.
-                    if (!estimateLookup.TryGetValue(estimate.Id, out var selectedEstimate))
-                    {
-                        estimateLookup.Add(estimate.Id, selectedEstimate = estimate);
-                    }
-
                     // Items are appended in row order. This needs the kept estimate to already
                     // have a non-null EstimatedItems collection.
-                    selectedEstimate.EstimatedItems.Add(invoiceItem);
-                    return selectedEstimate;
+                    return AddItemToEstimate(estimateLookup, estimate, invoiceItem);
                 },
                 new
                 {
@@ -180,6 +174,17 @@
 WHERE cost.RecieverActor_ID = @patientId;";
         }
 
+        private static CostEstimate AddItemToEstimate(Dictionary<int, CostEstimate> estimateLookup, CostEstimate estimate, CostEstimateItem invoiceItem)
+        {
+            if (!estimateLookup.TryGetValue(estimate.Id, out var selectedEstimate))
+            {
+                estimateLookup.Add(estimate.Id, selectedEstimate = estimate);
+            }
+
+            selectedEstimate.EstimatedItems.Add(invoiceItem);
+            return selectedEstimate;
+        }
+
         /// <summary>
         /// Folds rows the same way as the one-argument overload, but keeps only estimates whose RID
         /// equals the license resolved from businessId. Both patientId and businessId must be
@@ -193,15 +198,7 @@
             _context.Query<CostEstimate, CostEstimateItem, CostEstimate>(
                 sql,
                 (estimate, invoiceItem) =>
-                {
-                    if (!estimateLookup.TryGetValue(estimate.Id, out var selectedEstimate))
-                    {
-                        estimateLookup.Add(estimate.Id, selectedEstimate = estimate);
-                    }
-
-                    selectedEstimate.EstimatedItems.Add(invoiceItem);
-                    return selectedEstimate;
-                },
+                    AddItemToEstimate(estimateLookup, estimate, invoiceItem),
                 new
                 {
                     patientId,businessId
